Once a gem is picked, the only way to drop the pick is to tap the same gem again. A tap on empty space or on anything that is not a gem does nothing, and the marker stays. Tapping outside the gems should clear the pending pick, with an inspector option to turn this off.

SeleccionarGemaAccion raycasts the first touch. It acts only when the ray hits a collider on layer 8. A first hit stores the gem's parent in seleccion and places a GUISeleccion marker. A second hit hands over to ComprobarAccion. When the raycast misses, or hits something on another layer, the method simply falls through. ComprobarAccion has the only deselect path, and it runs only when seleccion equals seleccion2, so the player has to find and tap the same gem again. On a crowded board that is awkward, and a stray tap on the background leaves the marker where it was.

I plan to add an else branch to the raycast test. It runs when the option is on, the touch is in its Began phase, and there is a pending seleccion. It clears seleccion and seleccion2 and destroys every object tagged Seleccion, the same way the existing deselect path does. The Began check matters. For other phases the ray is never set from the touch position, so the raycast fails on every later frame of a held touch. Without the check, a long press on a gem would pick it and then clear it again. I keep this inside the input method rather than in ComprobarAccion, because ComprobarAccion only deals with two gem picks and never sees a miss. The option is a public bool, deseleccionarAlTocarFuera_ok, in the file's _ok naming style. It defaults to true so the new behaviour is active, and it can be turned off in the inspector for scenes that want the old behaviour.

Some edge cases. A tap on a non-gem collider, such as the board frame, counts as outside and deselects. Taps made while a Movimiento object exists are still ignored, and so are taps when it is not esMiTurnoOk, because Update's guard is untouched. With nothing selected the branch does nothing, so no markers are destroyed needlessly. No network message is involved, so the multiplayer protocol stays the same.

Example: gem 23 is selected and the player taps empty space, then taps 24. Today the marker stays on 23, and the tap on 24 starts a swap of 23 and 24. With the option on, the empty tap clears 23 and its marker, and 24 becomes the new first pick with its own marker. A test should pin down both outcomes and check that a held touch does not clear a fresh pick.

@@ -22,6 +22,10 @@
     /// </summary>
     public GameObject GUISeleccion;
     public AudioClip sonido18;
+    /// <summary>
+    /// When true, a tap that starts outside every gem clears the pending first pick and its marker.
+    /// </summary>
+    public bool deseleccionarAlTocarFuera_ok = true;
 
 
     // Start is called before the first frame update
@@ -80,6 +84,17 @@
                     ComprobarAccion();
                 }
             }
+            else if (deseleccionarAlTocarFuera_ok && touch.phase == TouchPhase.Began && seleccion != null)
+            {
+                // A new tap that misses every gem drops the pending first pick and its marker.
+                seleccion = null;
+                seleccion2 = null;
+                GameObject[] objetosSeleccionados = GameObject.FindGameObjectsWithTag("Seleccion");
+                foreach (GameObject objeto in objetosSeleccionados)
+                {
+                    Destroy(objeto);
+                }
+            }
         }
     }
 
